A workflow rule whose condition text cannot be parsed behaves exactly like one whose condition simply does not match: evaluation returns false, and afterwards nothing on the rule says why. Code holding a rule should be able to ask, for each of the two conditions, whether the last initialization failed to parse it, and the rule's text output should say so on that condition's line. The answer must always concern the current text: once a condition gets a different text, the old parsed form must no longer be evaluated, and the condition counts as uninitialized until initialization runs again.

The two Evaluate methods fold several situations into one answer. EvaluateCondition1 is documented to give false when Initialize has not run and also when the condition failed to parse, because ConditionExpression1 is null in both cases. An expression that parses and yields false gives the same result. A caller that gets false back cannot tell a typo in the workflow definition from a rule that honestly does not apply.

Initialize does know the difference at the moment it happens. When TryCreateExpression returns null it submits a ParseFailedMessage with the condition text, and then the knowledge is gone. The message reaches whoever watches messages, but the rule object keeps only a null expression. The need is to keep that one fact per condition on the rule, since the rule outlives the message.

The smallest shape that fits is a pair of read-only booleans, Condition1ParseFailed and Condition2ParseFailed, with private setters like those on the expression properties. I consider a three-valued state of uninitialized, usable and failed, but the expression property is already public to read, so a null expression together with a false flag already means that Initialize has not run for this text. An enum would say the same thing twice and leave two sources to keep consistent.

I do not want to touch what evaluation returns for a failed condition. Throwing, or treating a broken condition as true, would change which rule WorkflowManager picks, since it branches directly on EvaluateCondition1 and EvaluateCondition2. False is the cautious answer for a rule nobody can interpret. The flags sit beside that result and leave it alone.

The flag can be worked out at the end of Initialize from the expressions themselves. A null or empty condition becomes a constant true expression, and a parsed one is non-null, so after both conditions are handled a null expression can only mean a failed parse. Assigning both flags there, from the comparison with null, also clears a failure left over from an earlier run. A second Initialize on corrected text therefore needs no special care.

Storing the flag raises a question the present code leaves open: what happens when the text changes afterwards. Today the Condition1 setter only assigns the field. If Condition1 is initialized as text A and then set to text B, ConditionExpression1 still holds the parsed A, and evaluation answers for a text the rule no longer has. A stored failure flag would inherit the same fault and could accuse a perfectly good B of being unparseable.

So both setters drop the expression and clear the flag when the incoming value differs from the stored one. After that the condition is in the state it has before any initialization: the expression is null, the flag is false, and evaluation gives false until Initialize runs again. This is a visible difference for code that changes a text after initializing and never initializes again, but the documented contract already says Initialize must run after the strings are set. WorkflowManager sets Description and Operation on its fallback rule, and neither property is involved here.

I compare before resetting, and do not reset on every assignment, so that writing the same text back keeps a usable expression. The comparison is ordinary string inequality, which means that going from null to an empty string counts as a change. That costs a fresh Initialize and nothing more, and it is simpler than teaching the setter which texts are equivalent. Parsing again inside the setter is another possibility, but it would submit failure messages at assignment time, possibly while a rule is still being filled in, so I keep parsing in Initialize alone.

The text output is the other place where the fact is useful. ToString prints the condition text without any hint that it is out of action. FileSynchronizer and SyncOperationNotPossibleMessage both put this string in front of people, although the rule they hold has probably matched already, so the marker should matter more wherever a rule is printed for diagnosis. I append a short fixed note after the condition text, and only when the flag is set, so the lines of every other rule read as they do now.

Take a rule whose Condition1 is the text "a ==" and suppose TryCreateExpression gives null for it. Today Initialize submits the message, EvaluateCondition1 returns false, and the text output has the line "Condition1: a ==". With the change the message and the false result are the same, Condition1ParseFailed is true, and the line reads "Condition1: a == (could not be parsed)". If Condition1 is then set to "b", the flag is false at once and the line is "Condition1: b", even before Initialize runs again.

As a second case, take a Condition2 that parses and evaluates to true, and then assign a different text without initializing. Today EvaluateCondition2 keeps returning true from the old expression. Afterwards it returns false, with Condition2ParseFailed also false, which together with the null expression says that the new text has not been looked at yet. Assigning the identical text instead leaves the expression in place, and evaluation still returns true.

Tests should pin down the flag for each condition separately: false on a fresh rule, false after initializing an empty condition, true after a failed parse, and false again once the text differs or a corrected text is initialized. One should check that a failure in Condition1 does not mark Condition2, and the other way round. Another should fix that a changed text is not evaluated through the old expression, while re-assigning the same text keeps it. Finally, the output should carry the note only on the failing condition's line. The comments on the class, on EvaluateCondition1 and on Initialize need to describe the new contract too, because their wording is what tells a caller when Initialize has to run.

@@ -4,7 +4,10 @@
  * expects that same order: an absent child is simply skipped, but a child out of order is never
  * consumed and ends in a format error. Before evaluation, Initialize must turn the condition
  * strings into expressions. EvaluateCondition1 and EvaluateCondition2 then put the context on the
- * stored expression and read its boolean value.
+ * stored expression and read its boolean value. A condition that Initialize could not parse
+ * evaluates to false just like one that does not match; Condition1ParseFailed and
+ * Condition2ParseFailed tell the two apart. Giving a condition a different text drops its parsed
+ * expression, so Initialize has to run again.
  */
 using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerWorkflow.Foundation;
 using System;
@@ -41,12 +44,26 @@
 
 		public string Condition1 {
 			get { return _condition1; }
-			set { _condition1 = value; }
+			set {
+				// The parse result belongs to the old text; a different text needs a new Initialize.
+				if(value != _condition1) {
+					ConditionExpression1 = null;
+					Condition1ParseFailed = false;
+				}
+				_condition1 = value;
+			}
 		}
 
 		public string Condition2 {
 			get { return _condition2; }
-			set { _condition2 = value; }
+			set {
+				// Same reset as in Condition1.
+				if(value != _condition2) {
+					ConditionExpression2 = null;
+					Condition2ParseFailed = false;
+				}
+				_condition2 = value;
+			}
 		}
 
 		public OperationEnum Operation {
@@ -176,8 +193,40 @@
 	    }
 
 	    /// <summary>
-	    /// Gives false if Initialize has not run or if the condition failed to parse, because
-	    /// ConditionExpression1 is then null.
+	    /// Parse results of Condition1 and Condition2, set by Initialize and cleared when the
+	    /// condition text changes.
+	    /// </summary>
+	    private bool _condition1ParseFailed;
+	    private bool _condition2ParseFailed;
+
+	    /// <summary>
+	    /// Follows the text of an unparseable condition in ToString.
+	    /// </summary>
+	    private const string ParseFailedNote = " (could not be parsed)";
+
+	    /// <summary>
+	    /// True if the last Initialize could not parse Condition1. False before Initialize has run,
+	    /// for a null or empty condition, and again as soon as the condition text changes.
+	    /// </summary>
+	    public bool Condition1ParseFailed
+	    {
+	        get { return _condition1ParseFailed; }
+	        private set { _condition1ParseFailed = value; }
+	    }
+
+	    /// <summary>
+	    /// Same contract as Condition1ParseFailed, applied to Condition2.
+	    /// </summary>
+	    public bool Condition2ParseFailed
+	    {
+	        get { return _condition2ParseFailed; }
+	        private set { _condition2ParseFailed = value; }
+	    }
+
+	    /// <summary>
+	    /// Gives false if Initialize has not run since the condition text last changed or if the
+	    /// condition failed to parse, because ConditionExpression1 is then null. Only in the second
+	    /// case is Condition1ParseFailed true.
 	    /// </summary>
 	    public bool EvaluateCondition1(IWorkflowContext context)
 	    {
@@ -208,7 +257,8 @@
 	    /// Must run after the condition strings are set and before evaluation. A null or empty
 	    /// condition becomes a constant true expression, so that condition always evaluates true.
 	    /// If TryCreateExpression cannot parse the text, the expression stays null, a
-	    /// ParseFailedMessage is submitted and the matching Evaluate call returns false.
+	    /// ParseFailedMessage is submitted, the matching ParseFailed property becomes true and the
+	    /// matching Evaluate call returns false.
 	    /// </summary>
 	    public void Initialize()
 	    {
@@ -240,6 +290,10 @@
 	                new Messages.ParseFailedMessage(Condition2, "Invalid or unsupported expression syntax.").Submit();
 	            }
 	        }
+
+	        // Empty conditions have an expression by now, so null can only mean a failed parse.
+	        Condition1ParseFailed = ConditionExpression1 == null;
+	        Condition2ParseFailed = ConditionExpression2 == null;
 	    }
 
 		/// <summary>
@@ -255,10 +309,12 @@
 				toStr += "Description: " + this.Description + newLine;
 			}
 			if(!string.IsNullOrEmpty(this.Condition1)) {
-				toStr += "Condition1: " + this.Condition1 + newLine;
+				toStr += "Condition1: " + this.Condition1
+					+ (this.Condition1ParseFailed ? ParseFailedNote : string.Empty) + newLine;
 			}
 			if(!string.IsNullOrEmpty(this.Condition2)) {
-				toStr += "Condition2: " + this.Condition2 + newLine;
+				toStr += "Condition2: " + this.Condition2
+					+ (this.Condition2ParseFailed ? ParseFailedNote : string.Empty) + newLine;
 			}
 			toStr += "Operation: " + this.Operation.ToString();
 			return toStr;
